The drawing context can draw dots, lines, rectangles and ellipses, but nothing with an arbitrary number of corners. Anyone who wants a triangle, an arrow head or a chart trace must either sequence the figure primitives by hand or chain separate lines, which are separate figures and so neither join at the corners nor fill.

Please let callers draw a closed polygon, optionally filled, and an open polyline from any sequence of points, as one figure per call. An empty sequence should draw nothing and a single point should appear as a dot. Existing line and rectangle calls must produce exactly the figures they produce today.

The helpers in GeometryContext cover a fixed set of shapes: the header lists dot, line, rectangle and ellipse. Of these, the line and the rectangle are the straight-edged ones, and each has its number of corners written into its body. DrawLine begins a figure and adds one LineTo, and DrawRect begins a figure and adds three. A shape with any other number of corners has no helper, so the caller has to drop down to BeginFigure and LineTo and repeat the same flags that these bodies already use.

Chaining DrawLine is not a real substitute. Take the three points (0,0), (10,0) and (10,5). Two DrawLine calls give BeginFigure at (0,0), LineTo (10,0), BeginFigure at (10,0) and LineTo (10,5). Those are two figures, so the corner at (10,0) is two line caps meeting instead of a join. DrawLine also passes false for isFilled, so three such calls around a triangle never give a fillable area. What is wanted is BeginFigure at (0,0) followed by LineTo (10,0) and LineTo (10,5), all in one figure.

The existing bodies show that a general version is small. The line and the rectangle follow the same pattern: begin at the first point, then add a stroked, non-smooth LineTo for every later point. They differ only in the points, in isFilled and in isClosed. I can put that pattern in one private method, DrawFigure, which takes a sequence of points and those two flags. DrawPolygon then calls it with isClosed true and DrawPolyline calls it with both flags false.

I take IEnumerable<Point> as the parameter type instead of an array. Arrays, lists and WPF's own PointCollection all convert to it, and a caller who computes points on the fly does not need to copy them first. The cost is that I cannot ask for a count up front, so DrawFigure works directly with the enumerator. The using statement around it disposes the enumerator even if a LineTo throws. The type needs the System.Collections.Generic import.

Short sequences need a decision. With no points there is no start point to give BeginFigure, so the method returns without touching the context. With one point, a bare BeginFigure would leave a figure with no segments and nothing to stroke. A trace that has received only its first sample would then be invisible, which is an unpleasant surprise. I pass that point to the existing DrawDot helper instead. This means DrawFigure has to know whether a second point exists before it begins the figure, so it reads two points ahead of the first BeginFigure call and loops from there.

Two points are an ordinary case and must not be treated as a dot, even when they are equal. DrawLine from (4,4) to (4,4) calls BeginFigure with isClosed false and then LineTo (4,4) today. Because DrawFigure checks how many points there are and never compares their values, the same call still gives the same two primitive calls. A polygon of two points is a closed figure with one segment, which goes out and back along the same line. That is degenerate but harmless, and I see no reason to reject it.

A polygon's last edge comes from the closed flag, as the rectangle's fourth edge does now. Callers therefore should not repeat the first point at the end. If they do, the extra point becomes one more LineTo and the closing edge has zero length. I do not strip a repeated point, because DrawFigure should draw the points it is given, but the summary on DrawPolygon says that the closing edge is supplied.

I then move the line and rectangle helpers onto the new methods instead of leaving a parallel set of bodies. Otherwise the same begin-and-add pattern would exist five times in the class, and a later change to the stroke or join flags would have to be made in each copy. The overloads that take doubles only need to build their points and call the overloads that take Point. DrawRect(x1, y1, x2, y2, isFilled) visits (x1,y1), (x1,y2), (x2,y2) and (x2,y1), which is exactly the order the Point overload uses, so nothing is lost by forwarding.

For example, DrawRect(0, 0, 10, 6, true) currently calls BeginFigure at (0,0) with isFilled true and isClosed true, then LineTo (0,6), (10,6) and (10,0), each with isStroked true and isSmoothJoin false. Under the new code the two Points go to the other DrawRect overload, which builds the array (0,0), (0,6), (10,6), (10,0) and passes it to DrawPolygon. DrawFigure then makes the same four calls with the same arguments in the same order. The price is one small array and one enumerator per call, which I accept for a drawing helper.

Nothing is required of the derived classes. PathGeometryContext and StreamGeometryContextWrapper override the primitives, and the new methods are plain, non-abstract methods that use only those primitives. Both contexts therefore gain polygons and polylines without a change of their own. Making the new methods virtual would allow a context to forward a whole batch of points at once, but nothing here needs that yet.

One behaviour is worth knowing with lazy sequences. If the sequence throws after the second point, the figure has already begun and stays partly drawn. Buffering the points first would avoid that, but every call would then pay for a rare failure, so I leave it. The header comment also needs to change, since it promises that each helper call yields one figure, and an empty sequence now yields none.

Tests should use a small recording subclass that stores each primitive call with its arguments. They should pin the sequences for both DrawLine and both filled DrawRect overloads, including a line with equal end points. For the new methods they should check zero, one, two and three points, that a polygon is closed and passes isFilled through, and that a polyline is open and unfilled.

@@ -1,10 +1,12 @@
 /*
- * Defines a drawing surface with four abstract figure primitives, and builds dot, line, rectangle
- * and ellipse helpers on top of them. Each helper starts its own figure with BeginFigure and then
- * adds segments, so one helper call yields one figure. Disposing the context calls Close, which
+ * Defines a drawing surface with four abstract figure primitives, and builds dot, line, polyline,
+ * polygon, rectangle and ellipse helpers on top of them. Each helper starts its own figure with
+ * BeginFigure and then adds segments, so one helper call yields one figure. The only exception is
+ * a polyline or polygon without points, which yields none. Disposing the context calls Close, which
  * lets a using block finish the drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -70,16 +72,66 @@
 				true, false);
 		}
 
+		/// <summary>
+		/// Draws all points as one figure with stroked straight edges. An empty sequence draws
+		/// nothing, and a single point is drawn as a dot.
+		/// </summary>
+		private void DrawFigure(IEnumerable<Point> points,
+			bool isFilled, bool isClosed)
+		{
+			using (IEnumerator<Point> enumerator = points.GetEnumerator())
+			{
+				if (!enumerator.MoveNext())
+					return;
+				Point startPoint = enumerator.Current;
+
+				// A figure without segments has nothing to stroke, so look for a second point
+				// before beginning one.
+				if (!enumerator.MoveNext())
+				{
+					DrawDot(startPoint);
+					return;
+				}
+
+				BeginFigure(startPoint, isFilled, isClosed);
+				do
+				{
+					LineTo(enumerator.Current, true, false);
+				}
+				while (enumerator.MoveNext());
+			}
+		}
+
 		public void DrawLine(Point startPoint, Point endPoint)
 		{
-			BeginFigure(startPoint, false, false);
-			LineTo(endPoint, true, false);
+			DrawPolyline(new Point[] { startPoint, endPoint });
 		}
 
 		public void DrawLine(double x1, double y1, double x2, double y2)
 		{
-			BeginFigure(new Point(x1, y1), false, false);
-			LineTo(new Point(x2, y2), true, false);
+			DrawLine(new Point(x1, y1), new Point(x2, y2));
+		}
+
+		public void DrawPolygon(IEnumerable<Point> points)
+		{
+			DrawPolygon(points, false);
+		}
+
+		/// <summary>
+		/// Draws a closed figure through the points. The edge from the last point back to the
+		/// first is supplied, so the first point need not be repeated.
+		/// </summary>
+		public void DrawPolygon(IEnumerable<Point> points, bool isFilled)
+		{
+			DrawFigure(points, isFilled, true);
+		}
+
+		/// <summary>
+		/// Draws an open, unfilled figure through the points.
+		/// </summary>
+		public void DrawPolyline(IEnumerable<Point> points)
+		{
+			DrawFigure(points, false, false);
 		}
 
 		public void DrawRect(Point startPoint, Point endPoint)
@@ -91,11 +143,14 @@
 			bool isFilled)
 		{
 			// Visits the corners in the order start, (start.X, end.Y), end, (end.X, start.Y). The
-			// fourth edge comes from isClosed being true rather than from a fourth LineTo.
-			BeginFigure(startPoint, isFilled, true);
-			LineTo(new Point(startPoint.X, endPoint.Y), true, false);
-			LineTo(endPoint, true, false);
-			LineTo(new Point(endPoint.X, startPoint.Y), true, false);
+			// fourth edge comes from DrawPolygon closing the figure rather than from a fifth point.
+			DrawPolygon(new Point[]
+			{
+				startPoint,
+				new Point(startPoint.X, endPoint.Y),
+				endPoint,
+				new Point(endPoint.X, startPoint.Y)
+			}, isFilled);
 		}
 
 		public void DrawRect(double x1, double y1, double x2, double y2)
@@ -106,10 +161,7 @@
 		public void DrawRect(double x1, double y1, double x2, double y2,
 			bool isFilled)
 		{
-			BeginFigure(new Point(x1, y1), isFilled, true);
-			LineTo(new Point(x1, y2), true, false);
-			LineTo(new Point(x2, y2), true, false);
-			LineTo(new Point(x2, y1), true, false);
+			DrawRect(new Point(x1, y1), new Point(x2, y2), isFilled);
 		}
 	}
 }
